The slash handles in the viewport keep their interaction to themselves. When the user hovers over a handle or finishes dragging one, the code that supplied the slashes has no way to learn which slash is involved, or that a drag has just ended. A control that wants to highlight the matching row, or recompute its preview after a drag, would have to guess or poll. Let callers ask which supplied slash is currently active, and be told when that changes and when a drag on a slash completes. Callers that ignore this must see today's behaviour.

The manager already knows everything a caller would want to know, but it keeps it in private state. `activeGumball` holds the handle under the cursor, and `OnMouseMove` assigns it from the hit test and redraws if it differs from the previous one. `OnMouseUp` asks that gumball to finish and redraws when its `MouseUp` returns true. In both places the only visible consequence is a repaint, so the code that passed in the slashes learns nothing.

That matters because the caller owns the data. The test control builds a manager, passes its current slashes to `SetSlashes` and switches `Enabled` on. If it wants to rebuild a preview after a drag, or to mark in its own UI the slash being pointed at, it currently has nothing to hook into. I want one readable value and two notifications, with no obligation on anybody to use them.

The first decision is how to identify a slash. Exposing the gumball would leak an internal wrapper. Handing back the slash itself would need either an accessor on `HollowGumball`, which I would have to check for, or a second collection kept in step with `gumballs`. The position is simpler: `SetSlashes` clears the list and adds one gumball per slash in the order received, so an index into `gumballs` is also an index into the caller's list. `ActiveIndex` is therefore `gumballs.IndexOf(activeGumball)`, and it gives -1 when nothing is active, a convention that `IndexOf` and WinForms list controls already share.

Computing the index on demand also settles an awkward case. `SetSlashes` deliberately leaves `activeGumball` alone until the next move outside a drag, so after a replacement the field may refer to a gumball that is no longer in the list. A stored index would then point at an unrelated slash in the new list. The lookup returns -1 instead, which is the honest answer, and I don't need to alter when the field is reselected.

For the change notification I keep the last index that was reported in `notifiedIndex` and compare against it in a small helper. Reusing `_redraw` as the trigger looks tempting, but it compares gumballs rather than indices. After a replacement, moving from a discarded gumball to empty space makes `_redraw` true although the index is -1 before and after. The helper stays quiet there, and it can also be called from `SetSlashes`, where no `_redraw` exists. It stores the new value before invoking the handler, so a handler that calls `SetSlashes` again does not get the same value reported in a loop.

Take three slashes and a cursor that goes from empty space onto the second handle. Under the present lines `_redraw` is true, `activeGumball` becomes the second gumball, the views repaint, and that is all. Under the new lines the same happens, and before the repaint `ActiveIndexChanged` is raised with 1. Another move over the same handle leaves `_redraw` false and the index at 1, so there is neither a repaint nor a notification. Moving off raises it with -1.

Continue with a drag of that second handle. On release, if the gumball's `MouseUp` returns true, the present code only redraws. The new code raises `SlashDragged` with 1 and then redraws. I reuse that return value because it already decides whether the release was worth repainting, and it probably means that the gumball was really being dragged. If it returns false, or no gumball is active, the condition is false and nothing is raised, just as nothing is redrawn today.

I raise both notifications before the redraw on purpose. A handler that recomputes geometry or changes what is displayed gets its result painted by the redraw that follows, rather than having to request a second one. The cost is that a slow handler delays the repaint, which I accept because neither notification fires on every mouse move.

There is one remaining case: the caller replaces the slashes while a drag is in progress. The release then goes to a gumball that is no longer in the list, so its index is -1. Reporting -1 as a dragged slash would be useless and could make a handler index out of range, so `SlashDragged` is only raised for an index of zero or more. The redraw still happens as before. I also note on `ActiveIndex` that it keeps its last value while the manager is disabled, since switching `Enabled` does not touch `activeGumball`.

Tests should pin down that entering a handle reports its position once, that staying on it reports nothing more, and that leaving reports -1. They should also check that `SetSlashes` with an active handle reports -1 and with none active reports nothing, and that a release reports the dragged position only when the gumball's `MouseUp` returns true. With no subscribers the null-conditional calls do nothing, so the test control's existing sequence of construction, `SetSlashes` and `Enabled` needs no adjustment.

@@ -4,6 +4,7 @@
  * press starts a drag that forwards frustum lines to it until release. The overlay draw marks the
  * active handle, and the three mouse handlers share the active gumball and the drag flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino;
@@ -22,6 +23,22 @@
         #region Dynamic Values
         HollowGumball activeGumball;
         bool isDragging;
+        // Last value passed to ActiveIndexChanged, -1 when no slash was active.
+        int notifiedIndex = -1;
+        #endregion
+
+        #region Notifications
+        /// <summary>
+        /// Raised when ActiveIndex changes, with the new index or -1 when no slash is active.
+        /// The views are redrawn after a change caused by the mouse, not before it.
+        /// </summary>
+        public event Action<int> ActiveIndexChanged;
+
+        /// <summary>
+        /// Raised when the drag of a slash ends, with the index of that slash in the list given to
+        /// SetSlashes. The views are redrawn afterwards.
+        /// </summary>
+        public event Action<int> SlashDragged;
         #endregion
 
         #region Constructor
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Replaces all gumballs. activeGumball is left as is and is reselected on the next mouse
-        /// move made outside a drag.
+        /// move made outside a drag. Until then ActiveIndex is -1, and ActiveIndexChanged is raised
+        /// if a slash was active before.
         /// </summary>
         public void SetSlashes(List<HollowSlash> slashes)
         {
@@ -54,6 +72,27 @@
             {
                 gumballs.Add(new HollowGumball(slash));
             }
+            NotifyActiveIndex();
+        }
+
+        /// <summary>
+        /// Index of the hovered or dragged slash in the list given to SetSlashes, or -1 when there
+        /// is none. It keeps its last value while the manager is disabled.
+        /// </summary>
+        public int ActiveIndex
+        {
+            // The gumballs follow the order of the slashes. An active gumball that SetSlashes has
+            // already replaced is not found, which gives -1.
+            get => gumballs.IndexOf(activeGumball);
+        }
+
+        void NotifyActiveIndex()
+        {
+            var _index = ActiveIndex;
+            if (_index == notifiedIndex) return;
+            // Stored before the call, so that a handler may call SetSlashes safely.
+            notifiedIndex = _index;
+            ActiveIndexChanged?.Invoke(_index);
         }
         #endregion
 
@@ -87,6 +126,8 @@
                 }
                 var _redraw = _gumball != activeGumball;
                 activeGumball = _gumball;
+                // Before the redraw, so that it also shows what the handlers change.
+                NotifyActiveIndex();
                 // Redrawing only when the highlighted gumball changes avoids a redraw on every
                 // move over the same one.
                 if(_redraw) RhinoDoc.ActiveDoc.Views.Redraw();
@@ -114,9 +155,15 @@
         {
             isDragging = false;
             e.Cancel = activeGumball != null;
-            // Views redraw only when the active gumball's MouseUp returns true.
+            // Views redraw and SlashDragged is raised only when the active gumball's MouseUp
+            // returns true.
             if (activeGumball?.MouseUp() ?? false)
+            {
+                // A gumball replaced by SetSlashes during the drag has no index to report.
+                var _index = ActiveIndex;
+                if (_index >= 0) SlashDragged?.Invoke(_index);
                 RhinoDoc.ActiveDoc.Views.Redraw();
+            }
             base.OnMouseUp(e);
         }
 
